ReloadPage takes more ceremony than its job needs: a task is built cold and started only at the end of the method, and null screens are handled by separate checks. Make it read as one fire-and-forget reload that always runs on the thread pool, with the same pages reloaded in the same order.

ReloadPage constructs a Task, holds it in a local called t, and calls t.Start() only after the whole body. Until a reader reaches that last statement, nothing shows that the work runs at all, and the comment has to explain it. The comment also promises a thread-pool task, but Start() without arguments queues to TaskScheduler.Current. That is the pool in the ordinary case, but not if the call comes from inside a task on some other scheduler.

Task.Run says both things at the top: start now, and use the default scheduler. I prefer it to Task.Factory.StartNew, which also picks up the current scheduler. Passing TaskScheduler.Default to Start() would fix the scheduler but keep the late start. The null handling can shrink in the same way. The menu block and the loop each test for null and then use a null-conditional chain on the next access, so the test can become the first link of that chain.

The results stay the same for each shape of stack. If MainMenu is null, the if block is skipped today; with menu?.Proxy the chain stops at once and no script runs. For a stack holding screen A, null and screen C, the loop today continues past the null and sends app.reload() to A and C; with screen?.Proxy it sends the same two calls in the same order. The menu chain has no null check after WebViewHandler, while the loop has one. I keep that difference, since adding a check would change what happens when the menu has a proxy but no handler.

The method stays void and still does not wait, so the Windows context menu and the Android web view, which both call it as a plain statement, need no change. The comment about skipped screens has to include null ones now. A test should pin down that the menu comes before the stacked screens, that a null entry does not stop later ones, and that the work lands on the default scheduler even when called from a task on another one.

@@ -114,30 +114,22 @@
 
     public static void ReloadPage()
     {
-        // The reloads run on a thread-pool Task that is started at the end, so the caller does not
-        // wait for them. MainMenu is reloaded first, then each stacked screen.
-        Task t = new Task(() =>
-        {
-
+        // The reloads run on the thread pool and the caller does not wait for them. MainMenu is
+        // reloaded first, then each stacked screen.
+        Task.Run(() =>
+        {
             // Reload MainMenu
             var menu = MApplication.Instance.Platform.NavigationHandler.ScreenStack?.MainMenu;
-            if (menu is not null)
-            {
-                menu.Proxy?.WebViewHandler.ExecuteScript("app.reload()");
-            }
+            menu?.Proxy?.WebViewHandler.ExecuteScript("app.reload()");
 
             // Go through all ScreenStack and execute app.reload()
             for (var i = 0; i < MApplication.Instance.Platform.NavigationHandler.ScreenStack.Count; i++)
             {
                 XScreen? screen = MApplication.Instance.Platform.NavigationHandler.ScreenStack[i];
-                if (screen is null) continue;
-
-                // Screens without a proxy or web view handler are skipped silently.
-                screen.Proxy?.WebViewHandler?.ExecuteScript("app.reload()");
+                // Null screens and those without a proxy or web view handler are skipped silently.
+                screen?.Proxy?.WebViewHandler?.ExecuteScript("app.reload()");
             }
         });
-
-        t.Start();
     }
 
     public static void ShowLogs()
